The fourier trendline option accepts a period of zero or a negative number and passes it on as a genuine cycle length. No cycle can have such a length, so the fitted curve is meaningless. These values should count as no period set, and the documentation should say so.

The period setter runs its value through validate and stores whatever comes back. The comment above that call says the validator has neither a lower nor an upper bound, and that null means no period is set. So null is the only way to say "no period", while 0 and -4 are kept as if they were real settings. A period is the length of one cycle, and a fourier term normally divides by it: zero gives no usable frequency, and a negative length describes nothing a chart author could mean. The code that does the fitting probably trusts any non-null period, though that still has to be checked there.

I want the setter to turn anything at or below zero into null before validation. Null is already a legal value with a defined meaning, so readers of the property need no new case. The alternative is a lower bound on the validator attribute, as order has. I hold back from that because the reaction to an out-of-range number is decided in the validation code, and it may be an exception or a substitute value. A chart that loads today with a stray 0 should keep loading, and the setter can promise that by itself.

With the present lines, assigning 0 leaves the property at 0 and assigning -4 leaves it at -4, provided validate returns them unchanged, as the missing bounds suggest. With the new lines both read back as null. Assigning 12 goes to validate as 12, exactly as now. Assigning null also behaves as before, because comparing a null int? with zero is false and the value passes straight through. A caller who sets a negative period and reads it back does see a difference, so the property summary has to state the rule.

A period of 1 stays accepted. It is a weak choice when points sit at whole-number positions, but it is a real length and can make sense for other spacings. Some callers build this option from chart JSON, and deserializing probably goes through the same setter, so they should get the same treatment. A test should pin 0 and -4 to null, 1 and 12 to themselves, and null to null, and should also check that assigning 0 after 12 clears the earlier period. One case should load a period of 0 from JSON to confirm that path.

@@ -121,7 +121,9 @@
         }
 
         ///<summary>
-        ///<para><span class="remarksNormalColor">The period</span></para>
+        ///<para><span class="remarksNormalColor">The period, that is the length of one cycle of the fitted curve.</span></para>
+        ///<para>Only positive values are meaningful. Zero and negative values are treated as null,</para>
+        ///<para>which means that no period is set.</para>
         ///[Sample](DataVisualization/Chart/Overview/Data_Analysis#Function)
         ///</summary>
         ///<remarks>
@@ -141,8 +143,14 @@
             }
             set
             {
-                // Period has no lower or upper bound in its validator, and null is allowed and
-                // means no period is set.
+                // Period has no lower or upper bound in its validator, so the lower limit is
+                // applied here. A cycle cannot have a zero or negative length, and such a value
+                // must not reach the field as if it were a real period. It becomes null, which is
+                // allowed and means no period is set. A null value fails the comparison and passes
+                // through unchanged.
+                if (value <= 0)
+                    value = null;
+
                 value = validate(value);               
                 if (_period != value)
                     _period = value;
